The service test for the configuration cycle only checks what gets dropped. It would still pass if the cycle took ownership away from a live owner, or if the configuration never reported itself as initialized. We want coverage that live clients and their owner survive the cycle, and that the configuration stays up until the last client leaves.

The present test registers two clients, the second as owner with the id of a process that has ended, lets the cycle run for the 17 second wait, and expects one client and an empty owner. After client 1 ends, it expects "0" and "False". Every one of these checks looks at the removing side. The only owner in the scenario is the one that has to go, and Initialized is read once, at the very end, when it should be false.

Two faults could therefore slip through. If the cycle cleared the owner on every pass, CurrentOwner after the wait would be empty, which is exactly what the test expects. If Initialized always answered False, the final pair would still be "0" and "False". For the second fault, the cheap fix is to ask for Initialized just before EndConfig 1 in the same call. One client remains at that point, so the tail becomes "True", "0", "False" at s[12..15], and an Initialized stuck at False now fails on its first value.

The owner needs a scenario of its own, because in the existing one the owner's process must be dead. I add a test with two live clients, where the owner holds the id of a separate sleep process. Using the test's own process id for both would be shorter, but I don't know whether the service tells clients apart by that id, so distinct ids are safer. After the wait I expect "2" and the owner DOM/USER2 ON PC2 (with the platform's separator); a cycle that always clears ownership would give an empty line there. Then client 1 leaves, and I expect "1", the same owner and "True". When the owner leaves too, I expect "0" and "False". This also covers a non-owner's orderly exit leaving the ownership alone.

The sleep lasts 60 seconds, well beyond the wait, and is killed in a finally block so that a failed assertion leaves no stray process. The cost is a second 17 second wait, which I accept because a shorter one might finish before the cycle has looked at the clients. The expected lines follow the output the current assertions already rely on: EndConfig adds no line, while starting the cycle and waiting together add one empty line. That a live owner is kept is probably the service's present behaviour, but it still has to be confirmed by running the new test.

@@ -7,6 +7,30 @@
 
 public class ServiceTests
 {
+    // Two clients whose processes live: the cycle keeps both and the owner. The owner stays owner when the other
+    // client leaves, and the configuration stays up until the owner leaves too.
+    [Fact]
+    public void CycleKeepsClientsThatStillAnswer()
+    {
+        string p = HostRun.NewProject();
+        string sOwner = Path.Combine("DOM", "user2 ON PC2").ToUpper();
+        using Process oAlive = Process.Start("sleep", "60");
+        try
+        {
+            string[] s = HostRun.Call(p, "StartConfig", "DOM", "user1", "PC1", Environment.ProcessId.ToString(), "false",
+                "+", "StartConfig", "DOM", "user2", "PC2", oAlive.Id.ToString(), "true",
+                "+", "StartCfgCycle", "+", "Wait", "17", "+", "NumberOfClients", "+", "CurrentOwner",
+                "+", "EndConfig", "1", "+", "NumberOfClients", "+", "CurrentOwner", "+", "Initialized",
+                "+", "EndConfig", "2", "+", "NumberOfClients", "+", "Initialized").Split(Environment.NewLine);
+            Assert.Equal(new[] { "", "sClientID = 1", "", "sClientID = 2", "", "2", sOwner, "1", sOwner, "True", "0", "False" },
+                s[..12]);
+        }
+        finally
+        {
+            oAlive.Kill();
+        }
+    }
+
     // Two clients register (the second owns the project), client 9 is unknown to EndConfig, the second client's
     // process ends: the cycle drops it and its ownership; when the last client leaves the configuration shuts down.
     [Fact]
@@ -19,11 +43,11 @@
             "+", "StartConfig", "DOM", "bob", "PC2", oGone.Id.ToString(), "true", "+", "EndConfig", "9",
             "+", "NumberOfClients", "+", "CurrentOwner", "+", "StartCfgCycle", "+", "Wait", "17",
             "+", "NumberOfClients", "+", "CurrentOwner", "+", "GetProcInfo",
-            "+", "EndConfig", "1", "+", "NumberOfClients", "+", "Initialized").Split(Environment.NewLine);
+            "+", "Initialized", "+", "EndConfig", "1", "+", "NumberOfClients", "+", "Initialized").Split(Environment.NewLine);
         Assert.Equal(new[] { "", "sClientID = 1", "", "sClientID = 2", "2", Path.Combine("DOM", "bob ON PC2").ToUpper(), "", "1", "", "" },
             s[..10]);
         Assert.Equal("sClients = Client name: PC1   PID: " + Environment.ProcessId, s[11]);
-        Assert.Equal(new[] { "0", "False" }, s[12..14]);
+        Assert.Equal(new[] { "True", "0", "False" }, s[12..15]);
     }
 
     // The service's object is reached at this machine's address when the service offers it at that port, and gets
